The identity status response promises lists that are always there, but that only holds when a list is missing from the JSON. If a payload carries an explicit null for the identities, security tokens, pending token requests or allowed country codes, the null replaces the empty default, and a consumer that counts or loops over the list fails. A null for any of these four lists, whether read from JSON or assigned in code, should be treated as "none" and show up as an empty list. Real lists, property names and the optional verified session must behave as they do now.

The four collection properties are declared as non-nullable lists with an empty list as initializer. That reads like a guarantee, but the initializer only covers the case where nobody touches the property. The setters are plain auto-property setters, so whatever arrives is stored. The class has a parameterless constructor marked with JsonConstructor, so System.Text.Json creates the object first and then calls the setter for each property it finds in the payload.

The gap lies between an absent property and a null one. An absent property never reaches the setter, so the empty list survives. An explicit null does reach it, because by default the serializer assigns null to a reference-type property without consulting the nullable annotation. The result is a property whose type says it can never be null and yet is, and the compiler gives a consumer no hint of that.

Take a payload with IdentityEnabled true and Identities null. Under the present lines Identities ends up null, and reading its Count or looping over it throws a NullReferenceException far from the place where the JSON was read. With the new setter the same payload gives a list with Count 0. Take a second payload where AllowedCountryCodes holds the single entry "FI" and SecurityTokens is left out. Today that gives a one-element list and an empty list, and it gives exactly the same afterwards, since a non-null value is stored as it is and the default is still an empty list.

I want the repair in the setters, since every route into these properties passes through them: the deserializer, an object initializer and a later assignment. Declaring the lists nullable would be honest about the present behaviour, but it pushes a check onto every reader for a difference that carries no meaning here, as no list and an empty list both say there is nothing to show. Throwing on null would reject a whole status response over one empty section, which is too harsh for data that has an obvious reading. A custom converter could do the job too, but it is much more machinery than a coalescing setter.

Each property therefore needs an explicit backing field that starts as an empty list, with a setter that falls back to a fresh empty list when the value is null. The fallback has to be a new instance every time: these lists are mutable, and a shared empty one would let an item added to one response turn up in another. The JsonPropertyName attributes stay on the properties, and private fields are not serialized by default, so the wire names do not move. VerifiedSession is declared nullable on purpose and keeps null as a legitimate value.

One consequence is visible to callers: code that assigns null to one of these lists and reads it back now gets an empty list, and if that object is serialized the property is written as an empty array instead of null. That matches what an untouched instance already writes, so consumers should cope with it. Null entries inside a list are a separate matter, and I leave them alone. The opening comment should state the rule, because the setters are now where it is upheld.

A test should deserialize a payload with all four lists set to null and assert that each is non-null and empty, since it would be easy to cover three and miss one. It should also pin an absent list, a populated list that keeps its entries and order, and a direct null assignment in code. One more check is worthwhile: read two responses with null lists, add an item to one, and confirm that the other stays empty.

@@ -3,6 +3,9 @@
  * session, and the user's identities, security tokens, pending token requests and allowed country
  * codes. Each non-JSON constructor sets IdentityEnabled itself, false for the short form and true
  * for the full form, so callers pick the flag by picking the constructor.
+ *
+ * The four lists never read as null: an explicit JSON null, or a null assigned in code, means
+ * "none" and is stored as a new empty list, the same as when the property is absent.
  */
 using System.Text.Json.Serialization;
 
@@ -18,17 +21,43 @@
     [JsonPropertyName("VerifiedSession")]
     public IdentityVerifiedSessionModel? VerifiedSession { get; set; }
 
+    private List<ShieldIdentity> _identities = new();
+
     [JsonPropertyName("Identities")]
-    public List<ShieldIdentity> Identities { get; set; } = new();
+    public List<ShieldIdentity> Identities
+    {
+        get => _identities;
+        // The deserializer passes an explicit JSON null to the setter despite the non-null type.
+        set => _identities = value ?? new();
+    }
+
+    private List<ShieldIdentitySecurityToken> _securityTokens = new();
 
     [JsonPropertyName("SecurityTokens")]
-    public List<ShieldIdentitySecurityToken> SecurityTokens { get; set; } = new();
+    public List<ShieldIdentitySecurityToken> SecurityTokens
+    {
+        get => _securityTokens;
+        set => _securityTokens = value ?? new();
+    }
+
+    private List<ShieldIdentitySecurityTokenRequest> _securityTokenRequests = new();
 
     [JsonPropertyName("SecurityTokenRequests")]
-    public List<ShieldIdentitySecurityTokenRequest> SecurityTokenRequests { get; set; } = new();
+    public List<ShieldIdentitySecurityTokenRequest> SecurityTokenRequests
+    {
+        get => _securityTokenRequests;
+        set => _securityTokenRequests = value ?? new();
+    }
+
+    private List<string> _allowedCountryCodes = new();
 
     [JsonPropertyName("AllowedCountryCodes")]
-    public List<string> AllowedCountryCodes { get; set; } = new();
+    public List<string> AllowedCountryCodes
+    {
+        get => _allowedCountryCodes;
+        set => _allowedCountryCodes = value ?? new();
+    }
+
     [JsonConstructor]
     public ShieldIdentitiesResponse() { }
 
